Building the RSTP topology entries on this ten-port device has no upper limit: every port config present gets an entry, even past the last physical port. The entries should never outnumber the device's ports, and building them should not influence how many get built.

AddRstpPorts takes every PortAtuBaseConfig found in Configs and creates a CfgCreatorTopology for each. Nothing ties that number to TotalPorts, which is 10 here. The query is also lazy: portCfg.Count() and portCfg.ElementAt(i) go back to Configs on every pass, while the loop body calls AddFromCreator, which probably appends to that same collection. So the bound of the loop depends on what the loop does.

With exactly ten port configs the present code creates entries 0 to 9, and that has to stay. With twelve, say because an internal port is described by the same config type, it creates 0 to 11, and the last two refer to ports the device does not have. If AddFromCreator ever added a PortAtuBaseConfig, the count would grow with each pass and the loop would not finish. I don't expect a topology creator to do that, but the method should not rely on it.

I read the port configs once into an array, limited with Take(TotalPorts), and loop over that. Twelve configs then give entries 0 to 9, ten give the same ten as before, and nine still give nine, because Take does not mind a short sequence. Looping straight to TotalPorts would be simpler, but ElementAt would throw when fewer configs exist. Throwing on a surplus seems too harsh, since an extra config may be legitimate and merely not belong in the topology. TotalPorts is an override, so a subclass with another port count gets its own limit; I note that on the property. Device2G1C08FCPlus declares its own AddRstpPorts and is not affected.

The limit keeps the first configs in order, which assumes the physical ports come before any extra one; that still has to be checked against the base setup. The method comment also needs correcting: the index is the position among the port configs, not in Configs as a whole. A test should pin down the surplus, exact and short cases, with names matching their configs.

@@ -32,6 +32,11 @@
         public Device2G2C08FPlus(int v, Connection con) : base(v, con) { }
 
         #endregion
+
+        /// <summary>
+        /// Eight PoE-M ports and two combo ports. AddRstpPorts builds no more topology entries
+        /// than this, so a subclass with another port count has to override it.
+        /// </summary>
         public override int TotalPorts{ get { return 10; } }
 
         /// <summary>
@@ -153,15 +158,18 @@
         protected override int CpuPortIdx { get { return 10; } }
 
         /// <summary>
-        /// Builds one topology entry per port config, indexed by its position in Configs and named
+        /// Builds one topology entry per port config, for the first TotalPorts port configs at
+        /// most. An entry is indexed by the config's position among the port configs and named
         /// after that config's port.
         /// </summary>
         protected void AddRstpPorts()
         {
-            System.Collections.Generic.IEnumerable<PortAtuBaseConfig> portCfg = Configs.OfType<PortAtuBaseConfig>();
-            for (int i = 0; i < portCfg.Count(); i++)
+            // Read the port configs once, up front: AddFromCreator may change Configs, and that
+            // must not move the end of the loop.
+            PortAtuBaseConfig[] portCfg = Configs.OfType<PortAtuBaseConfig>().Take(TotalPorts).ToArray();
+            for (int i = 0; i < portCfg.Length; i++)
             {
-                CfgCreatorTopology topo = new CfgCreatorTopology(i, portCfg.ElementAt(i).PortName);
+                CfgCreatorTopology topo = new CfgCreatorTopology(i, portCfg[i].PortName);
                 AddFromCreator(topo);
             }
         }
